A formatting rule only accepts a condition whose result is a boolean or null. Any other result, such as a 0/1 flag, the text "true" or a database null, fails with an invalid cast and the view's formatting is never decided.

Let such results work. A non-zero number holds and zero does not. Text holds or not when it reads as true, false or a number in invariant format. Database null, NaN and blank text do not hold. Boolean and null results must behave as today, and a result with no yes-or-no reading must still fail. Individual rule types should be able to adjust this reading.

The weak point is the single test that follows the engine call in _evaluate. The result comes back as object?, and the rule checks it for null and then casts it with (bool)condition. That cast is an unboxing, so it succeeds only for a boxed boolean. The comment above it admits as much by saying the engine must return a boolean. Nothing in the signature of that call promises one, since the declared type is plain object.

The gap matters because the header describes identities being resolved into rule expressions evaluated against the current context. A condition can therefore probably be as short as one identity, in which case the result would be whatever value the view carries. Data sources often keep flags as 0 and 1, or as text, and an author who writes such a condition has a clear meaning in mind. Today that author gets an InvalidCastException out of _evaluate instead of a formatted view.

Take a result of 1 held as a double. Under the present lines it is not null, so the cast runs and throws, and _applyActions is never reached. With the new reading, the value is recognised as numeric, compared with zero, found different, and the actions run. A double 0 also throws at present; afterwards it simply does not hold and the view is left alone.

Text takes one step more. For a result of "0" the present cast throws just as it does for a number. In the new code the text is not blank, bool.TryParse rejects it, double.TryParse reads it as zero, and the condition does not hold. For " True " the boolean parse already succeeds, since it ignores case and surrounding white space, so the actions run. I lean on the standard parser here because it settles those spelling questions without a private list of accepted words.

I want the decision in a method of its own, _isConditionMet, and not as a longer expression inside _evaluate. The class already works through small protected virtual hooks, such as the one that creates the target element action, so another hook fits how it is extended. The rules for axis labels, overlay items, points and series derive from this class, and the Sankey plot view constructs it directly for point and node views. All of them get the wider reading through the base method without any change on their side, and a subclass with special values can still override it.

The alternative would be to convert the value where an identity is resolved, before the engine sees it. I reject that because the same identity may stand inside a comparison, where the number or the text itself is what counts. Turning 5 into true there would break a condition that compares it with another number. Only the final result of the whole condition is asked a yes-or-no question, so the final result is the right place to interpret it.

Convert.ToBoolean on the whole result looks tempting because it is one call, but its answers do not match what is wanted. It accepts only the boolean words as text, so "1" would still fail with a different exception type, and it treats NaN as true because NaN is not equal to zero. It also rejects a database null. I would end up surrounding it with special cases, so I would rather state the rules openly.

Missing values need care. Null does not hold today and stays that way. DBNull is the same idea coming from a database, so it joins null in the first case. NaN is the subtle one: a plain comparison with zero reports it as different, which would make a missing measurement trigger formatting. The helper that checks for a non-zero number excludes it explicitly, and the text "NaN" goes through the same helper. Blank text is treated as missing as well.

Numbers are matched by listing the built-in numeric types, not by asking whether the value is convertible. Dates, characters and enums also implement the conversion interface, and I do not want a date to slip in as a number or fail with an unfamiliar exception. Once a value is known to be numeric, converting it to double is enough: the only question is whether it is zero, and rounding a large long or a tiny decimal does not turn it into zero.

Text is parsed with the invariant culture, so one rule gives the same answer on every machine. The consequence is that "1,5" has no reading, because the float style does not admit a comma. I accept that: guessing at a decimal separator would make the result depend on where the chart is drawn. "1.5" and "-2" both hold, and "0.0" does not.

Some results remain that mean nothing as a yes or no, such as the text "Hello" or a date. Treating them silently as false would hide a mistyped condition, and treating them as true would format every view. I keep the original cast as the last statement for these, so they raise the same InvalidCastException as now. A cast used for its failure looks odd, so it needs a comment saying that this is intended.

Existing behaviour is protected by the order of the cases. A boolean is returned as it is before any other reading is considered, and null leads straight to false, which are exactly the two outcomes the present test produces without throwing. The header and the comment above the old cast both describe a strictly boolean result, so they have to be brought in line, and _evaluate deserves a short summary of what it now promises. The namespaces for DBNull, Convert and the culture types also have to be imported.

Tests should pin the full table through a rule whose engine result can be controlled: true, false, null, DBNull, 1, 0, NaN, "true", "FALSE", "2", "0", blank text, and one unreadable text that must still throw. Each should check whether the actions ran, not only the returned decision. I would add an integer and a decimal beside the double, because the numeric list is the part where a forgotten type would go unnoticed, and one subclass override to show that _evaluate really consults it.

@@ -2,12 +2,15 @@
  * Evaluates one conditional formatting rule against a view and, when its condition holds, applies
  * each of the rule's actions to a target view. The constructor builds an "easy" calculation engine
  * only when the rule has a non-empty condition and at least one action. _evaluate stores the view
- * as the current context, evaluates the condition through the engine and, on a true result, runs
- * _applyActions, which creates a target element action for each action option. The rule passes
+ * as the current context, evaluates the condition through the engine and runs _applyActions when
+ * _isConditionMet accepts the result: true, a non-zero number, or text that reads as either.
+ * _applyActions creates a target element action for each action option. The rule passes
  * itself to the engine as proxy, resolving identities into cached rule expressions evaluated
  * against the current context.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -76,6 +79,35 @@
         protected virtual ITargetElementAction<TView> _createTargetElementAction(IRuleActionOption option, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollction)
         {
             return new _TargetElementAction<TView>(option, pluginOptions, pluginCollction);
+        }
+
+        /// <summary>
+        /// Decides whether a condition result lets the actions run. Missing values (null, DBNull,
+        /// NaN and blank text) do not, a boolean counts as itself, a number holds when it is not
+        /// zero, and text holds when it reads as true or as such a number. Subclasses may override
+        /// this to read the results of their views differently.
+        /// </summary>
+        protected virtual bool _isConditionMet(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return false;
+                case bool flag:
+                    return flag;
+                case string text:
+                    if (_tryReadConditionText(text, out bool held))
+                        return held;
+                    break;
+                default:
+                    if (_isNumeric(value))
+                        return _isNonZero(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+            // Nothing else has a yes-or-no reading. The cast is meant to fail here, so that a
+            // mistaken condition is not silently taken as false.
+            return (bool)value;
         }
 
         protected virtual IExpression? _createExpression(string identity)
@@ -99,12 +131,62 @@
             return null;
         }
 
+        private static bool _tryReadConditionText(string text, out bool held)
+        {
+            // Blank text stands for a missing value.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                held = false;
+                return true;
+            }
+            if (bool.TryParse(text, out held))
+                return true;
+            // The invariant culture keeps the outcome of a rule the same on every machine.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                held = _isNonZero(number);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool _isNumeric(object value)
+        {
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool _isNonZero(double number)
+        {
+            // NaN differs from zero but stands for a missing number.
+            return number != 0 && !double.IsNaN(number);
+        }
+
         public IRuleOption _option
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Evaluates the condition against the given view and applies the actions when the result
+        /// holds. A result that cannot be read as yes or no raises an InvalidCastException.
+        /// </summary>
         public void _evaluate(IView context)
         {
             if (this.calculationEngine != null)
@@ -115,9 +197,9 @@
 
                 object? condition = this.calculationEngine.evaluate("RULE_CONDITION", this._option.condition);
 
-                // A non-null condition result is cast to bool, so the engine must return a boolean
-                // here.
-                if (condition != null && (bool)condition)
+                // The engine may return any kind of value, so the reading of it is left to
+                // _isConditionMet.
+                if (this._isConditionMet(condition))
                     this._applyActions();
             }
         }
